The login tests only feed the game well-formed data. Two kinds of input are never tried. The first is a returning player who already has a uuid stored from an earlier run. The second is a server error answer whose error_message is empty or missing entirely. The new-player check also accepts any 32 characters as a uuid, even if they are not hexadecimal.

I want tests that pin these cases down:
- A stored uuid survives login.
- A bare error code still reaches the failed state, the error popup and the request's error callback with the same code.
- A fresh uuid is hexadecimal.

Today the returning-player theory sets only uid and Tutorial in PlayerPrefs before Boot. It then checks that some uuid exists afterwards with Assert.NotEmpty. It never stores a uuid of its own first, so it cannot tell whether login keeps an existing uuid or quietly replaces it with a new one.

The new-player fact does show that a uuid written in one run survives a Restart on the same PlayerPrefs folder. So the program probably reads a stored uuid before it makes a new one. Nothing checks that this read also happens on the returning-player route, which is the route that gives out the access token.

For that case I want a separate fact rather than another row in the theory. The theory is about the bonus flag choosing a GameController path. Adding a uuid argument to it would mix two unrelated questions.

The new fact copies the theory's "false" setup: the daily/bonuses/get answer, uid "U0001" and Tutorial -1. Before Boot it also stores the uuid "0123456789abcdef0123456789abcdef". It runs until Home exists. Then it expects that exact string both in PlayerPrefs and in DataContainer.Instance.userData.Uuid. The new-player test already checks that same DataContainer field against the stored value, so this comparison fits. Whether the returning route fills that field the same way still has to be confirmed when the test runs. I chose a 32-character hexadecimal value on purpose. It is a well-formed uuid, so the test does not depend on how the game treats a malformed one, which nothing here defines.

The new-player fact checks only that the uuid is 32 characters long. A 36-character hyphenated Guid fails that check already. A 32-character string containing characters such as 'z' or '-' would still pass. The 32-character form is probably the hyphen-free hexadecimal format. So I add one assertion that every character satisfies System.Uri.IsHexDigit.

I write System out in full instead of adding a using System directive. With that directive, Object in Exists would become ambiguous between UnityEngine.Object and System.Object. Under the new assertion, "0123456789abcdef0123456789abcdef" passes and "0123456789abcdef0123456789abcdez" fails. Under the current checks, both pass.

The server-error fact uses a single answer: error_code "121" with error_message "refused". That is the friendliest shape a server can send. An error answer with an empty message, or with no message key at all, is the invalid-input edge a client most often gets wrong. It can fail inside the popup while building its text, or it can decide the answer is not an error at all.

I turn the fact into a theory over the code and the message. The rows are ("121", "refused"), ("121", "") and ("121", null), plus ("7", "refused"), so the code that reaches the callback is not always the same literal. A small helper builds the answer and leaves out the error_message key when the message is null. For the null row the answer becomes {"error_code":"121"}. For the empty row it becomes {"error_code":"121","error_message":""}. The first row gives the same text the fact sends today, so the original case keeps exactly its current coverage.

In the theory body, the users/get answer comes from the helper. The final assertion compares the callback's code to the row's errorCode instead of the literal "121". Every other check stays the same in every row: the run reaches ConnectionErrorPopup, eServerStatus.failed is set, and the direct GetUserData call reaches its error callback. The comment about the null daily/bonuses/get answer stays true, because that line does not change.

The file header describes what the tests cover, and it would go out of date. I reword its closing sentences to mention that a stored uuid is kept, that the uuid is hexadecimal, and that an empty or missing error message is also covered.

No existing assertion is loosened. The theory's "121"/"refused" row keeps every check the old fact made. The new-player fact gains one check and loses none. The returning-player theory stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests boot and login by starting the main scene through GameHarness.Boot. A returning player (a
  * uid and a Tutorial value set in PlayerPrefs) gets the access token, and the GameController path
- * is chosen by the daily bonus flag. A new player gets a 32-character uuid that survives a restart
- * on the same PlayerPrefs folder. A server error code moves the connection to failed, shows the
- * error popup and reaches a request's error callback.
+ * is chosen by the daily bonus flag; a uuid already stored for a returning player is kept. A new
+ * player gets a 32-character hexadecimal uuid that survives a restart on the same PlayerPrefs
+ * folder. A server error code moves the connection to failed, shows the error popup and reaches a
+ * request's error callback, also when the error message is empty or missing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,19 @@
     private static bool Exists(string name)
     {
         return Object.FindObjectsOfType<Transform>().Any(t => t.name == name);
+    }
+
+    /// <summary>
+    /// A server error answer with this code; a null message leaves the error_message key out.
+    /// </summary>
+    private static string ErrorAnswer(string code, string message)
+    {
+        string answer = "{\"error_code\":\"" + code + "\"";
+        if (message != null)
+        {
+            answer += ",\"error_message\":\"" + message + "\"";
+        }
+        return answer + "}";
     }
 
     /// <summary>
@@ -55,6 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// A uuid stored by an earlier run is reused by a returning player instead of being replaced.
+    /// </summary>
+    [Fact]
+    public void ReturningPlayerKeepsAStoredUuid()
+    {
+        const string storedUuid = "0123456789abcdef0123456789abcdef";
+        using (GameHarness game = new GameHarness())
+        {
+            game.SetAnswer("daily/bonuses/get", "{\"daily_bonus_acquired_flag\":\"false\",\"acquired_daily_bonus\":{\"image1\":\"Item/item_coin\"},\"daily_bonuses_histories\":[],\"special_daily_bonuses\":[]}");
+            PlayerPrefs.SetString("uid", "U0001");
+            PlayerPrefs.SetInt("Tutorial", -1);
+            PlayerPrefs.SetString("uuid", storedUuid);
+            game.Boot();
+
+            Assert.True(game.RunUntil(() => Exists("Home")));
+
+            Assert.Equal(storedUuid, PlayerPrefs.GetString("uuid"));
+            Assert.Equal(storedUuid, DataContainer.Instance.userData.Uuid);
+        }
+    }
+
     [Fact]
     public void NewPlayerKeepsAFreshUuidAndGetsTheTutorial()
     {
@@ -66,6 +102,8 @@
 
             string uuid = PlayerPrefs.GetString("uuid");
             Assert.Equal(32, uuid.Length);
+            // Length alone would accept hyphens or other letters; the uuid must be plain hex.
+            Assert.True(uuid.All(System.Uri.IsHexDigit));
             Assert.Equal(uuid, DataContainer.Instance.userData.Uuid);
 
             // Restart reuses PrefsDir, so the stored uuid must still be there after two frames of
@@ -76,14 +114,22 @@
         }
     }
 
-    [Fact]
-    public void ServerErrorReachesFailedWithItsCodeAndTheErrorPopup()
+    /// <summary>
+    /// The error code alone drives the failure: an empty or missing error_message must still reach
+    /// failed, the popup and the error callback with the same code.
+    /// </summary>
+    [Theory]
+    [InlineData("121", "refused")]
+    [InlineData("121", "")]
+    [InlineData("121", null)]
+    [InlineData("7", "refused")]
+    public void ServerErrorReachesFailedWithItsCodeAndTheErrorPopup(string errorCode, string errorMessage)
     {
         using (GameHarness game = new GameHarness())
         {
             // A null answer deletes the file, so only the error answer of users/get takes effect.
             game.SetAnswer("daily/bonuses/get", null);
-            game.SetAnswer("users/get", "{\"error_code\":\"121\",\"error_message\":\"refused\"}");
+            game.SetAnswer("users/get", ErrorAnswer(errorCode, errorMessage));
             PlayerPrefs.SetString("uid", "U0001");
             PlayerPrefs.SetInt("Tutorial", -1);
             game.Boot();
@@ -97,7 +143,7 @@
             // callback.
             request.GetUserData(() => code = "succeeded", error => code = error);
             Assert.True(game.RunUntil(() => code != null));
-            Assert.Equal("121", code);
+            Assert.Equal(errorCode, code);
         }
     }
 }
